The menu bar assumes that its menu always has at least one top-level entry. If the menu is built without any, asking whether the menu is open throws instead of answering, and giving the bar focus on the user's behalf throws while the control is receiving focus. An empty menu is a legitimate state and should be harmless: it reports itself as not open, and taking focus simply opens nothing. Menus that do have top-level entries must keep behaving as they do today, including which popup opens and when.

Two places depend on the first root of the menu. `OnGotFocus`, when `_FocusedIndex` is 1, passes `base.GetId(base.GetRootIds()[0])` to `SetToplevelFocus`, and the `Opened` getter uses the same expression to find its container item. Both index position 0 without asking whether anything is there. The comment in `OnGotFocus` even says so: at least one root must exist. Nothing next to either expression makes that true.

What makes this awkward is that the later steps are already careful. Both paths check that `FindById` returned something, that it is a `BarSubItem`, and that it has links, and otherwise they give false or do nothing. So the intended answer for "there is no usable first popup" is already settled. The empty menu misses it only because the index is evaluated before any of those checks can run.

Take a menu with no roots. Today, reading `Opened` fails at `[0]` with whatever out-of-range exception the collection raises, and the caller gets an exception where it expects a bool. With `_FocusedIndex` at 1, the same failure happens inside `OnGotFocus`, which is a worse place for it because it surfaces while the control is handling a focus change. With the new lines, the lookup of the first link yields null, `Opened` returns false, and `SetToplevelFocus` does nothing.

Now take a menu whose first root resolves to id 100, a `BarSubItem` with one closed link that can open. Today `Opened` gives false, and a user focus request sets `_FocusedIndex` back to -1, selects the link and opens its menu. The new lines do the same in the same order. If the link is already open, `Opened` gives true and `SetToplevelFocus` clears the flag without opening the menu again, also as before.

I could put a guard in front of each index expression, but the two paths carry the same chain of checks, and separate guards would leave that chain written out twice, free to drift apart. I prefer one private method, `GetFirstToplevelLink`, that returns the link or null. `SetToplevelFocus` is private, so its `rootId` parameter can go. Catching the exception around the index would also hide the symptom, but it would swallow failures from the id lookup too, and those should stay loud.

For the emptiness test, these lines only tell me that the result of `GetRootIds` can be indexed. They do not say whether it offers `Length` or `Count`. Treating it as a `System.Collections.IEnumerable` and asking for a first element works for arrays and ordinary collections alike; should the type not be enumerable, the compiler would reject the assignment instead of the menu silently going dead. The method then takes the first id with the same expression as today, at the cost of a second `GetRootIds` call, which is probably cheap but is worth a quick check. I do not treat a null result as an empty menu, because that would more likely be a fault in the base class.

There is one small side benefit. `Opened` casts `Links[0]` with `as` and dereferences the result straight away, while `SetToplevelFocus` tests it for null. Sharing the lookup gives `Opened` the same protection, though a `BarSubItem` probably always yields a `BarSubItemLink`. For the flag, I keep the reset tied to having found a link, so with an empty menu `_FocusedIndex` stays at 1 after focus arrives and, as the header comment says, losing focus resets it. The header and the `SetFocus` summary both promise that a popup opens, so they need to say that this happens only if the menu has one.

A test should build a menu bar without roots and pin down that `Opened` is false and that a user focus request passes without an exception. Beside it belongs a menu with one root, where a user request opens the first popup and `Opened` becomes true, and where focus requested with false opens nothing. A first root whose item has no links should still give false.

@@ -2,7 +2,8 @@
  * A DevExpress menu bar that builds top-level popups, registers bar items with the shared
  * BarManager, and enables or disables items by id while mirroring that state onto an associated
  * toolbar. SetFocus records whether the user asked for focus, and OnGotFocus reads that flag to
- * open the first top-level popup. Losing focus, or opening that popup, resets the flag. Enter and
+ * open the first top-level popup, if the menu has one. Losing focus, or opening that popup, resets
+ * the flag. Enter and
  * Escape hand focus back to the user interface.
  */
 using System;
@@ -75,7 +76,7 @@
 
 		/// <summary>
 		/// A true first argument sets the flag to 1 so the next OnGotFocus opens the first
-		/// top-level popup; false or no argument sets it to -1.
+		/// top-level popup, if the menu has one; false or no argument sets it to -1.
 		/// </summary>
 		public override bool SetFocus(params bool[] fromUser)
 		{
@@ -92,8 +93,8 @@
 			//// if toplevel should be focused
 			if (1 == this._FocusedIndex)
 			{
-				// Only the first root id is used, so at least one root must exist here.
-				this.SetToplevelFocus(base.GetId(base.GetRootIds()[0]));
+				// Does nothing for a menu without any root entry.
+				this.SetToplevelFocus();
 			}
 		}
 
@@ -197,27 +198,40 @@
 		{
 			get
 			{
-				bool result = false;
-				// Only the first link of the first root item is inspected; anything other than a
-				// BarSubItem with links gives false.
-				BarItem containerItem = base.BarManager.Items.FindById(base.GetId(base.GetRootIds()[0]));
-				if ((null != containerItem) && (containerItem is BarSubItem) && (0 < containerItem.Links.Count))
-					result = (containerItem.Links[0] as BarSubItemLink).Opened;
-				return result;
-			}
-		}
-
-		private void SetToplevelFocus(int rootId)
-		{
-			DevExpress.XtraBars.BarItem containerItem = base.BarManager.Items.FindById(rootId);
-			if ((null != containerItem) && (containerItem is DevExpress.XtraBars.BarSubItem) && (0 < containerItem.Links.Count))
+				// Only the first link of the first root item is inspected; a menu without such a
+				// link, including one without any root entry, gives false.
+				BarSubItemLink subItemLink = this.GetFirstToplevelLink();
+				return (null != subItemLink) && subItemLink.Opened;
+			}
+		}
+
+		/// <summary>
+		/// Link of the first top-level popup; null if the menu has no root entry, or if the first
+		/// one is not a BarSubItem with links.
+		/// </summary>
+		private BarSubItemLink GetFirstToplevelLink()
+		{
+			// The menu may be empty, so check for a root before taking the first one.
+			System.Collections.IEnumerable rootIds = base.GetRootIds();
+			if (!rootIds.GetEnumerator().MoveNext())
+				return null;
+
+			BarItem containerItem = base.BarManager.Items.FindById(base.GetId(base.GetRootIds()[0]));
+			if ((null != containerItem) && (containerItem is BarSubItem) && (0 < containerItem.Links.Count))
+				return containerItem.Links[0] as BarSubItemLink;
+			return null;
+		}
+
+		private void SetToplevelFocus()
+		{
+			BarSubItemLink subItemLink = this.GetFirstToplevelLink();
+			if (null != subItemLink)
 			{
 				//// avoid indiviual processing for pressing down arrow
 				this._FocusedIndex = -1;
-				BarSubItemLink subItemLink = containerItem.Links[0] as BarSubItemLink;
 				// The link is selected before its menu opens, and only when it is closed and able
 				// to open.
-				if ((null != subItemLink) && !subItemLink.Opened && subItemLink.CanOpenMenu)
+				if (!subItemLink.Opened && subItemLink.CanOpenMenu)
 				{
 					base.BarManager.SelectLink(subItemLink);
 					subItemLink.OpenMenu();
